The invisible cloak merge only prices levels 1 to 7, yet it accepts any non-zero level from the selected book or skull. With a book and skull at +8, or at a negative level, the check passes with a 100 rate and charges whatever cost was left from an earlier selection. Also, when a selection has no usable level, the check returns early and leaves the previous result in place, so CanMerge can still say yes. The check should only accept priced levels, and each check should depend only on the current selection.

The level comes from CanUseThisMerge. It scans CheckedItems from the end and takes ITEM_VALUE_LEVEL from the first book or skull it finds. It rejects only a level of exactly 0. Every other value goes to MergeMrthod_PiFeng, which looks up the cost with Item_MergeMoney and then checks the chaos gem, the book and the skull. The switch in Item_MergeMoney has cases for 1 through 7 only, and it has no default. The comment above the call already says that any other level leaves Money at whatever value it already had. So this is a known gap that was documented rather than fixed.

This gap means a real merge can be approved at an unpriced level. Take a chaos gem, a book at +8 and a skull at +8. The level is 8, which is not 0, so MergeMrthod_PiFeng runs. Money keeps its old value, for example 15000 if the last check was at level 3. The title reads "+8". The gem, book and skull all match and are removed. The list ends up empty, so SuccessRate becomes 100, IsCanMerge stays true, and the method returns true. The player sees a +8 merge priced like +3. If the instance was never checked before, the player sees whatever Money started as. A negative level takes the same path, because it is not 0 either.

The second problem is in the early return. IsCanMerge is a field, and it is only assigned inside MergeMrthod_PiFeng. When CanUseThisMerge exits because the level is 0, IsCanMerge is never touched. The chooser creates one MergeMethodTouMingPiFeng with new and hands it to AddMethod, so the same instance is probably reused for every check. Suppose a passing selection is followed by one that holds only a chaos gem. CanUseThisMerge now returns false, but CanMerge still returns true from the earlier check. Other code probably checks CanUseThisMerge before CanMerge, but a stale true should not survive in the field either way.

Both problems come from the same weakness. The result of a check is built partly from the current selection and partly from leftover state. The goal is that the outcome depends only on what is selected now.

For the level, I move the rejection into CanUseThisMerge. I replace the equality test against 0 with a range test, using two new private constants for the lowest and highest priced level, 1 and 7. An unpriced level is then handled exactly like a missing book or skull today: the method returns false and adds no text. I prefer this to adding an error line inside MergeMrthod_PiFeng. That option would need a new user-facing message, and it would show a recipe title for a cloak level that the recipe does not support. The existing pattern of rejecting silently before any text is already how this class treats an unusable selection.

Level 0 is still rejected, because it lies below the minimum. So the behaviour with no book or skull does not change. A +0 book is also still refused, as before.

I also add a default case to Item_MergeMoney that sets Money to 0. After the range test, MergeMrthod_PiFeng never receives an unpriced level, so this case cannot be reached from this class. I add it anyway so the helper no longer returns a stale value if it is ever called differently. I update its summary to say that other levels cost 0. I rewrite the comment at the call site, which claimed out-of-range levels keep the old Money and would be false after the change. It now says that only levels in the priced range arrive here.

For the stale flag, CanUseThisMerge now sets IsCanMerge to false before it scans. Every exit path then leaves the field consistent with the current selection. The early return leaves it false. The path through MergeMrthod_PiFeng sets it to true itself and then clears it for any missing part or leftover item, exactly as it does now. I update the comment about a zero level so it covers the new range and explains the reset.

I leave some things alone on purpose. The scan still takes its level from the last book or skull. A mixed pair such as book +2 and skull +3 still shows "+3" and fails on the book, which the existing comment describes and which is a correct refusal. SuccessRate, FailedToDelete and the order of texts also stay as they are on the path that reaches MergeMrthod_PiFeng. Money is not reset on the early return, because the task is about not approving or pricing a merge from old state. Money is only meaningful when the method is usable, and once the level range is enforced, it is always assigned fresh on the usable path.

Two examples show the difference. With a chaos gem, a book +8 and a skull +8: today the method returns true, CanMerge is true, the rate is 100, and the cost is whatever was left over. With the new lines, CanUseThisMerge sees that 8 is above MaxMergeLevel and returns false, no text is added, and CanMerge is false. A passing check at level 3 followed by a selection with only a chaos gem: today CanUseThisMerge returns false but CanMerge still answers true. With the new lines both answer false.

Valid selections are unaffected. A chaos gem, a book +5 and a skull +5 still produce the same title, the same three completed lines, Money 40000, rate 100 and a true result, because 5 is inside the range and the reset is overwritten by MergeMrthod_PiFeng.

A test should check four things. First, levels 0, -1 and 8 all make CanUseThisMerge return false with no text. Second, levels 1 and 7, at the edges, still pass with costs 5000 and 80000. Third, after a passing check, a selection without a book or skull makes CanMerge false. Fourth, a chaos gem with a mismatched book and skull still fails as it does today.

@@ -22,11 +22,24 @@
         /// Sọ máu
         /// </summary>
         private const long XueLingZhiKuId = 23016L;
+        /// <summary>
+        /// Cấp thấp nhất có giá ghép
+        /// </summary>
+        private const int MinMergeLevel = 1;
+        /// <summary>
+        /// Cấp cao nhất có giá ghép
+        /// </summary>
+        private const int MaxMergeLevel = 7;
 
         public override bool CanUseThisMerge()
         {
-            // A level of zero, whether because there is no book or skull or because one is at
-            // level 0, ends the check with false before any text is added.
+            // A fresh check starts out unmergeable, so an early return never leaves the result of
+            // an earlier selection behind for CanMerge.
+            IsCanMerge = false;
+
+            // A level outside MinMergeLevel to MaxMergeLevel, whether 0 because there is no book
+            // or skull, or any other level that Item_MergeMoney has no price for, ends the check
+            // with false before any text is added.
             int valuelevel = 0;
 
             // Scans from the end and stops at the first book or skull, so the later entry decides.
@@ -45,7 +58,7 @@
                     break;
                 }
             }
-            if (valuelevel == 0)
+            if (valuelevel < MinMergeLevel || valuelevel > MaxMergeLevel)
             {
                 return false;
             }
@@ -60,8 +73,8 @@
             SuccessRate = 40;
             IsCanMerge = true;
 
-            // Item_MergeMoney sets Money itself and returns it. Levels outside 1 to 7 leave Money
-            // at whatever value it already had.
+            // Item_MergeMoney sets Money itself and returns it. CanUseThisMerge only passes levels
+            // from MinMergeLevel to MaxMergeLevel, which all have a price.
             Money = Item_MergeMoney(Mergelevel);
             AddTextTitle(string.Format("Ghép: Áo choàng trong suốt +{0}", Mergelevel));
 
@@ -161,6 +174,7 @@
 
         /// <summary>
         /// Maps levels 1 to 7 to costs from 5000 to 80000. For example, level 3 costs 15000.
+        /// Any other level has no price and sets Money to 0.
         /// </summary>
         private int Item_MergeMoney(int valuelevel)
         {
@@ -187,6 +201,9 @@
                 case 7:
                     Money = 80000;
                     break;
+                default:
+                    Money = 0;
+                    break;
             }
             return Money;
         }
